RectFloat accepts a negative width or height and stores it as given. X and Y are documented as the coordinates of the top-left corner, but for such a rectangle they give the opposite edge, and the size comes back negative, which breaks layout and conversion code.

A rectangle built with a finite negative size, through any constructor, should cover the same area but report its real top-left corner and a positive size. Two descriptions of one area should then carry the same values. Rectangles with non-negative sizes, and the negative-infinite size of an empty System.Windows.Rect, must come through unchanged.

All three constructors do the same thing today: they copy what they receive into the four fields. The four-float one assigns x, y, width and height directly, and the two that take a SizeFloat copy size.Width and size.Height. None of them looks at the sign of the extent, so a rectangle drawn leftwards or upwards from its starting point is stored exactly as drawn.

That clashes with what the type promises. X is documented as the X coordinate of TopLeft and Y as the Y coordinate of TopLeft, yet the X getter simply returns _x. When the width is negative, the value in _x is the right edge, not the left one. The documentation holds only as long as nobody passes a negative extent, and nothing in the constructors says so or enforces it.

A concrete case: new RectFloat(50, 40, -20, 10) describes the area between 30 and 50 horizontally and between 40 and 50 vertically. Under the present lines X is 50 and the stored width is -20, so the reported top-left corner is really the top-right one. With the new lines X becomes 30, Y stays 40, the width is 20 and the height is 10. It is the same area, described from the corner the documentation names.

This matters to the surrounding program. A RectFloat is converted to a System.Windows.Rect by an extension method, and that platform type rejects negative widths and heights with an exception. Elsewhere a viewport's Height is compared with a control's desired height to decide on paging, and a negative height there makes nearly everything look too tall. A normalised rectangle probably suits every consumer of that sort better than a signed one.

I considered leaving the fields alone and having the getters work out the smaller edge. That spreads the rule over every property, and each of them would have to agree with the others about when an extent counts as reversed. The fields would also keep the signed form, so anything that reads them by another route would still see it. The struct is immutable, so settling the values once, while it is being built, is both simpler and safer.

Throwing on a negative extent is the other obvious option, since the platform's own rectangle does it. I don't want that here. These constructors accept such input today, and a caller that passes it would go from a slightly wrong rectangle to a failure in the middle of a layout pass. The signed input also has a perfectly clear meaning, so there is no need to refuse it.

There is one negative size I must not touch. System.Windows.Rect.Empty has positive infinity for its X and Y and negative infinity for its width and height, and the program does build RectFloat values in an extension class for the System.Windows namespace, so an empty Rect can probably arrive here. It isn't a rectangle drawn backwards; it is a marker for having no area at all.

A plain test for extent below zero would ruin that marker. Positive infinity plus negative infinity is NaN, so X and Y would turn into NaN and the width into positive infinity, which no longer says empty in any way. Under the present lines the four values pass straight through, and they should keep doing so. The condition I want is therefore a negative extent that is not negative infinity.

NaN needs no clause of its own. Comparing NaN with zero gives false, so a NaN extent is not treated as reversed and both the origin and the extent are stored as given, as now. Negative zero also compares as not less than zero, so it stays where it is. Only finite negative extents reach the new arithmetic.

I put the condition in one small private method, PointsBackwards, and let two others use it: GetNearEdge returns the origin plus the extent when the extent is reversed and the plain origin otherwise, and GetLength flips the sign under the same condition. Keeping the test in one place means the edge and the length can't disagree. Each axis goes through separately, so a rectangle with only a negative height keeps its X and width, while one with both negative moves on both axes.

The constructors that take a size shouldn't repeat any of this. Each of them currently chains to this() and then assigns the fields itself, which is how a rule like this ends up applied in one constructor and forgotten in another. I'll have both delegate to the four-float constructor with size.Width and size.Height, and the point overload with point.X and point.Y as well. Their signatures stay as they are, so calling code compiles unchanged.

Some results do change for callers, and the documentation ought to say so. X and Y may now differ from the coordinates passed in, and a finite negative width or height comes back positive. Two rectangles that describe one area from different corners now hold the same values, so they should compare equal where before they did not. A caller that reads a negative width as a private signal would lose it; I see no sign of that among the known uses, but it still has to be checked in the layout engines.

The moved edge is a float sum, so it is rounded to the nearest float, as any coordinate worked out by a caller would be. For 50 and -20 the result is exact. With a very large origin and a tiny extent the sum may round back to the origin, which loses no more than the type already loses when someone adds a small width to a large left edge.

Tests should pin the values for (50, 40, -20, 10) through the four-float constructor and through both size overloads, expecting 30, 40, 20 and 10 each time. One case with both extents negative and one with only the height negative cover the independence of the axes. An ordinary rectangle such as (5, 6, 7, 8) must keep its four numbers, and positive infinite origins with negative infinite extents must come back untouched, because that is the case a later simplification of the condition would most easily break.

@@ -5,6 +5,13 @@
     /// <summary>
     /// Immutable structure containing coordinates.
     /// </summary>
+    /// <remarks>
+    /// A rectangle may be described from any of its corners by
+    /// passing a negative width or height. It is stored from its
+    /// top left corner with a positive size, so the same area always
+    /// has the same coordinates. A size of negative infinity, which
+    /// marks an empty rectangle, is stored as it is.
+    /// </remarks>
     public struct RectFloat : IEquatable<RectFloat>
     {
         private readonly float _height;
@@ -17,14 +24,16 @@
         /// </summary>
         /// <param name="x">X coordinate.</param>
         /// <param name="y">Y coordinate.</param>
-        /// <param name="width">Width.</param>
-        /// <param name="height">Height.</param>
+        /// <param name="width">Width. A negative width extends to the left 
+        /// of <paramref name="x"/>.</param>
+        /// <param name="height">Height. A negative height extends upwards 
+        /// from <paramref name="y"/>.</param>
         public RectFloat(float x, float y, float width, float height)
         {
-            _x = x;
-            _y = y;
-            _width = width;
-            _height = height;
+            _x = GetNearEdge(x, width);
+            _y = GetNearEdge(y, height);
+            _width = GetLength(width);
+            _height = GetLength(height);
         }
 
         /// <summary>
@@ -32,28 +41,22 @@
         /// </summary>
         /// <param name="x">X coordinate.</param>
         /// <param name="y">Y coordinate.</param>
-        /// <param name="size">Size.</param>
+        /// <param name="size">Size. Negative parts extend to the left 
+        /// or upwards.</param>
         public RectFloat(float x, float y, SizeFloat size)
-            : this()
-        {
-            _x = x;
-            _y = y;
-            _width = size.Width;
-            _height = size.Height;
+            : this(x, y, size.Width, size.Height)
+        {
         }
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="point">Point.</param>
-        /// <param name="size">Size.</param>
+        /// <param name="size">Size. Negative parts extend to the left 
+        /// or upwards.</param>
         public RectFloat(PointFloat point, SizeFloat size)
-            : this()
-        {
-            _x = point.X;
-            _y = point.Y;
-            _width = size.Width;
-            _height = size.Height;
+            : this(point.X, point.Y, size.Width, size.Height)
+        {
         }
 
         /// <summary>
@@ -94,7 +97,8 @@
 
         /// <summary>
         /// The X coordinate of TopLeft in some unspecified
-        /// unit.
+        /// unit. Smaller than the coordinate given to the
+        /// constructor if the width given was negative.
         /// </summary>
         public float X
         {
@@ -103,7 +107,8 @@
 
         /// <summary>
         /// The Y coordinate of TopLeft in some unspecified
-        /// unit.
+        /// unit. Smaller than the coordinate given to the
+        /// constructor if the height given was negative.
         /// </summary>
         public float Y
         {
@@ -158,5 +163,39 @@
         {
             return !left.Equals(right);
         }
+
+        /// <summary>
+        /// Finds the left or top edge along one axis.
+        /// </summary>
+        /// <param name="origin">Coordinate the extent starts from.</param>
+        /// <param name="extent">Signed extent along the axis.</param>
+        /// <returns>The smaller of the two edge coordinates.</returns>
+        private static float GetNearEdge(float origin, float extent)
+        {
+            return PointsBackwards(extent) ? origin + extent : origin;
+        }
+
+        /// <summary>
+        /// Finds the width or height along one axis.
+        /// </summary>
+        /// <param name="extent">Signed extent along the axis.</param>
+        /// <returns>The extent without its direction.</returns>
+        private static float GetLength(float extent)
+        {
+            return PointsBackwards(extent) ? -extent : extent;
+        }
+
+        /// <summary>
+        /// Tells whether an extent runs to the left or upwards
+        /// from its origin.
+        /// </summary>
+        /// <param name="extent">Signed extent along the axis.</param>
+        /// <returns>True for a finite negative extent.</returns>
+        private static bool PointsBackwards(float extent)
+        {
+            // Negative infinity is the size of System.Windows.Rect.Empty. Its origin is positive
+            // infinity, so adding the two would give NaN and lose the empty rectangle.
+            return extent < 0 && !float.IsNegativeInfinity(extent);
+        }
     }
 }
